A property marked with a unique constraint gives no clue about how that constraint is configured. A constraint type that UniqueConstraintType does not define is accepted silently, and nothing records that null checking was turned off for a property. When duplicates slip through validation, there is nothing to look at. Please have the attribute report its configuration through standard .NET tracing: a warning, on by default, for an undefined constraint type, and detailed messages, off by default, for the declared type and for changes to CheckNullForUniqueness. Values, defaults and accepted arguments must stay as they are.

The attribute is pure configuration: its constructor assigns Type from the argument, sets CheckNullForUniqueness to true, and is done. The second setting is an auto-property, so a later assignment leaves no mark either. That is fine while every declaration is right, but a wrong declaration looks exactly like a correct one. The only symptom is a uniqueness check that behaves differently from what the author expected.

The sharper of the two cases is the type. An enum parameter accepts any number through a cast, and the constructor stores whatever it gets. The validators look up their constraints with TryGetValue on attribute.Type, so an unknown value most likely finds nothing and the check quietly does not happen. The null setting is subtler. Turning it off is legitimate, but the validators consult it whenever a value is null or an empty string, so it matters to anyone asking why two blank entries were accepted.

I want the report to come from the attribute itself, because that is where the setting is made and where both values are known. Throwing on an undefined type would be louder, but it would turn a declaration that is accepted today into a failure when the attribute is instantiated, and that is a change in behaviour rather than a diagnostic. A warning keeps the value flowing through untouched and still says that something is off.

For the channel I choose a TraceSource over plain Debug or Trace calls. It has its own name, so it can be filtered or redirected separately, and it has a level. I start it at SourceLevels.Warning: the undefined type is then reported without any setup, while the Verbose events stay silent until someone raises the level. Naming it after the attribute's full type name avoids inventing a string that could drift from the class. The three kinds of event get separate ids so that a listener can tell them apart without parsing text.

Take a declaration with UniqueConstraintType.UniquePerType and CheckNullForUniqueness = false. At present the instance ends up with those two values and nothing is written. Afterwards it ends up with the same two values, still silent at the default level. At Verbose there is first a message that the attribute was created with type 'UniquePerType' and CheckNullForUniqueness = True, then "UniqueConstraintPropertyAttribute: CheckNullForUniqueness changed to False for constraint type 'UniquePerType'." The order follows from named arguments being applied after the constructor has run.

Now take (UniqueConstraintType)99, assuming no member has that value. Today Type is 99 and there is no sign of trouble. With the check in place Type is still 99, and a warning with id 1 says that constraint type '99' is not defined by UniqueConstraintType and that the constraint may not be enforced. I word it as "may not" because the attribute does not do the enforcing and should not promise what a validator does. Enum.IsDefined also rejects combined values, so I still have to check that the enum is not meant to be used as flags; a lookup keyed on a single type suggests it is not.

The null setting needs an explicit backing field so that the setter can do the reporting. The constructor writes that field directly, otherwise establishing the default would itself be announced as a change. The setter returns early when the value is already the current one, so writing CheckNullForUniqueness = true explicitly produces no change message. Apart from that the property reads and writes as before, with the same public signature.

PrimaryKeyPropertyAttribute derives from this class, so the messages use GetType().Name instead of a fixed name; a primary key then reports under its own type. What the messages cannot include is the name of the decorated property, because an attribute instance is not told where it is applied. Reflection may also create a fresh instance on each read, so the same message can appear more than once. I accept that, since suppressing repeats would need shared state for little gain, and I say both things in the remarks so that nobody is misled. The added cost at the default level is one Enum.IsDefined call per instance plus trace calls that are filtered out.

A test should attach a listener to the source and pin down that a defined type writes nothing at the default level, that an undefined one writes exactly one warning and keeps its value, and that at Verbose only a real change of CheckNullForUniqueness is announced. It should also construct the derived attribute and look for its own name. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project setting but worth confirming for this build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -51,10 +52,28 @@
 	/// <see cref="UniqueConstraintPropertyAttribute"/>; therefor all <see cref="UniqueConstraintType"/> are valid as key
 	/// type for the attribute.
 	/// </para>
+	/// <para>
+	/// The attribute reports its configuration through a <see cref="TraceSource"/> that is named after the full
+	/// name of this type. An undefined <see cref="UniqueConstraintType"/> is reported as a warning; the declared
+	/// type and changes of <see cref="CheckNullForUniqueness"/> are reported as verbose events. An attribute does
+	/// not know the property it is applied to, and it may be created more than once for the same property; the
+	/// messages therefore do not name the property and may be repeated.
+	/// </para>
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public class UniqueConstraintPropertyAttribute : Attribute
 	{
+		private const int UndefinedTypeEventId = 1;
+		private const int ConstraintCreatedEventId = 2;
+		private const int NullCheckChangedEventId = 3;
+
+		/// <summary>
+		/// The source of all diagnostics of this attribute. Warnings are written by default; verbose events
+		/// have to be switched on.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(UniqueConstraintPropertyAttribute).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Initializes a <see cref="UniqueConstraintPropertyAttribute"/> instance.
 		/// </summary>
@@ -65,9 +84,21 @@
 			// later, through a named attribute argument.
 			Type = type;
 
+			// A cast lets any number through as constraint type. Keep the value, but leave a trace of it.
+			if (!Enum.IsDefined(typeof(UniqueConstraintType), type))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, UndefinedTypeEventId,
+					"{0}: constraint type '{1}' is not defined by UniqueConstraintType; the constraint may not be enforced.",
+					GetType().Name, type);
+			}
+
 			// By default, null values take part in the uniqueness check, so two nulls in the same
 			// scope count as duplicates. Set this to false to exempt nulls from the check.
-			CheckNullForUniqueness = true;
+			checkNullForUniqueness = true;
+
+			traceSource.TraceEvent(TraceEventType.Verbose, ConstraintCreatedEventId,
+				"{0}: created with constraint type '{1}', CheckNullForUniqueness = {2}.",
+				GetType().Name, type, checkNullForUniqueness);
 		}
 
 		/// <summary>
@@ -79,6 +110,23 @@
 		/// Gets and sets whether the constraint should also be enforced when the value is <c>null</c>.
 		/// </summary>
 		/// <value><c>true</c> (default) if enforced; otherwise, <c>false</c>.</value>
-		public bool CheckNullForUniqueness { get; set; }
+		public bool CheckNullForUniqueness
+		{
+			get { return checkNullForUniqueness; }
+			set
+			{
+				if (checkNullForUniqueness == value)
+				{
+					return;
+				}
+
+				checkNullForUniqueness = value;
+				traceSource.TraceEvent(TraceEventType.Verbose, NullCheckChangedEventId,
+					"{0}: CheckNullForUniqueness changed to {1} for constraint type '{2}'.",
+					GetType().Name, value, Type);
+			}
+		}
+
+		private bool checkNullForUniqueness;
 	}
 }
